The Ezx export only gives a part a hole diameter when its element's type has a "Hole Radius" parameter. Families that describe their hole with a "Hole Diameter" type parameter export with no diameter at all, so the machine never sees the hole. These parts should be exported with their diameter too. The unit conversion and rounding must be the same as for radius-based types, and the diameter should still be left out when neither parameter exists. Types that have a "Hole Radius" must export exactly what they export today, including types that carry both parameters.

Today the hole handling sits inline in the innermost loop of CreateEzxFromEzfBatch. For each part it looks up the matching structural element by PartUniqueId. If there is one, it asks the element for the type parameter named "Hole Radius". Only when that parameter exists does it set SerializeDiameter to true. It then doubles the radius, converts it with MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified using 3 as the rounding argument, and rounds the result to 2 places with Math.Round. If the parameter is missing, Diameter stays 0 and ShouldSerializeDiameter keeps it out of the XML.

The weakness is the single parameter name. A family author can just as well model a bored hole with a diameter parameter, which is the more natural way to size a drill. Such a type goes through the branch with parRadius null, and the exported part has no Diameter element. Nothing in the output shows that a hole was expected, so the gap is silent. The fix belongs in this file, because this is where the Ezx record gets its diameter.

What I want is an ordered set of hole-size parameters, each paired with the factor that turns its value into a diameter. "Hole Radius" has factor 2 and comes first. "Hole Diameter" has factor 1 and comes second. The first parameter the type actually has decides the diameter. Putting radius first means every type that sizes its hole by radius today keeps the same value. That includes a type carrying both parameters, which is the compatibility the task asks for.

I considered adding a second if block after the radius one, guarded by parRadius being null. It would work, but it copies the flag setting, the conversion call and the rounding. Those three lines carry the real output rules, and two copies of them invite drift, for example one copy later losing the Math.Round. A small table walked in a loop keeps one copy of the conversion. Adding another name later then means adding one more entry, not another branch.

I also want the hole logic out of the fourfold nested loop. The loop body currently mixes building the record with looking up Revit parameters. So I move the lookup into a private static helper, ApplyHoleDiameter, which takes the Optional and the EasyFramePartElementWrapper. Both types are already in this file's vocabulary, so the signature needs nothing new. Inside the loop, only the Find call, the null check on structEl and one call to the helper remain. I leave the construction of EzxPart and Optional inline. Their source types come from the ezf model, and I would rather not spell those type names out in a helper signature.

Inside the helper, the loop deconstructs each entry into parameterName and factor and calls structEl.Element.GetTypeParameter(parameterName). That is the same call the file already makes, now with a name from the table instead of a literal. A null result moves on to the next entry. For the first non-null result, the helper sets SerializeDiameter, multiplies the value by the factor, runs the same conversion and rounding as today, and returns. If no entry matches, the loop ends without touching the Optional, so Diameter stays at its default 0 and the flag stays false.

Multiplying by a factor of 1.0 is exact in floating point, so a diameter parameter reaches the converter with the value it has. For radius, the product with 2.0 is the same expression as the current parRadius.GetParameterValueAsDoubleNotNullable() * 2. Radius types therefore go through bit-for-bit the same arithmetic as now.

Here is a worked example. Take a type with Hole Radius whose converted diameter comes out as 0.875 inches. Today that gives Diameter 0.88, because Math.Round rounds ties to even and 0.875 is exactly representable. After the change the radius entry is found first, so the result is still 0.88, and it is still written. Now take a type with only Hole Diameter, whose value converts to 0.75 inches. Today parRadius is null, SerializeDiameter stays false, and the part has no Diameter element. After the change the first entry misses, the second one hits, and the flag becomes true. Diameter becomes Math.Round(0.75, 2), which is 0.75, and it is written. A type with neither parameter has no Diameter element, both before and after.

One edge case deserves care. A parameter that exists but holds 0 still sets the flag, so Diameter 0 is written. That is how the radius path behaves today, and I keep it for both names rather than quietly changing what a zero-valued radius type exports. The helper's comment states it plainly. A related question is whether a zero radius should fall through to the diameter parameter. I decide it should not. Existence of the parameter, not its value, picks the entry, and that matches the current rule that the flag depends only on the parameter being present.

I only call the helper when structEl is not null, exactly where the old code entered its branch. I rely on structEl.Element being set, as the current code already does when it reads structEl.Element.Document. Behaviour for a null structuralElements list is unchanged, because the null-conditional Find still yields null and the helper is never called.

Several comments become false or incomplete and need mending. The file header says a part can gain a hole diameter from a matching element, and it should now say that this comes from a Hole Radius or Hole Diameter type parameter. The summary on ShouldSerializeDiameter says Diameter is written only for parts whose element had a Hole Radius parameter. That now has to name either parameter. The summary on CreateEzxFromEzfBatch should point to where the diameter is worked out. The inline comments about the flag and the rounding move with the code into the helper. The one that said "the radius is doubled" becomes a statement about the parameter value being turned into a diameter before conversion.

I do not touch the XML shape. Diameter keeps its name and type, SerializeDiameter stays XmlIgnore, and the order of parts and the SourceApplication line stay as they are. Anything that reads the Ezx output sees the same schema. The only difference is that more parts now carry a Diameter element.

A test should pin down four cases against element wrappers whose types expose controlled parameters. With Hole Radius only, the output must match today's value, including the 0.875 to 0.88 tie. With Hole Diameter only, the value must be converted and rounded without doubling, and SerializeDiameter must be true. With both, the radius must win. With neither, SerializeDiameter must be false and the serialized part must have no Diameter element. A fifth case, a Hole Radius of 0, should confirm that Diameter 0 is still written, so that behaviour stays fixed on purpose.

The table is a private static readonly array of tuples, and the helper is private. No public surface changes, and callers of CreateEzxFromEzfBatch pass the same arguments and get the same root object. The deconstructing foreach and the tuple literals need nothing beyond the language version the file already relies on for its target-typed new expressions.

@@ -3,8 +3,9 @@
  * CreateEzxFromEzfBatch walks jobs, bundles, building components and parts in nested order and
  * emits one EzxPart for each part. It copies the names of the part's ancestors onto the record, so
  * the hierarchy is kept as text fields. A part's optional data can gain a hole diameter taken from
- * a matching structural element, and the source application string is set once after all parts are
- * collected. The nested classes are property bags shaped for XmlSerializer, and
+ * the Hole Radius or Hole Diameter type parameter of a matching structural element, and the source
+ * application string is set once after all parts are collected. The nested classes are property
+ * bags shaped for XmlSerializer, and
  * ShouldSerializeDiameter decides whether a diameter is written.
  */
 namespace MeldeNor.CncWood.BuisnessLogic.CncDataFormat.Implementations.EasyFrameEzx
@@ -20,6 +21,17 @@
 
     public class EasyFrameEzx
     {
+        /// <summary>
+        /// Type parameters that can give a part its hole size, in the order they are tried, each
+        /// with the factor that turns the parameter value into a diameter. Hole Radius is tried
+        /// first, so a type that carries both is sized from its radius.
+        /// </summary>
+        private static readonly (string ParameterName, double Factor)[] HoleSizeParameters =
+        {
+            ("Hole Radius", 2.0),
+            ("Hole Diameter", 1.0),
+        };
+
         /// <summary>
         /// This is the root object: one parameter set plus every part of the batch, in traversal
         /// order.
@@ -68,7 +80,8 @@
             /// <summary>
             /// XmlSerializer calls a public ShouldSerialize method named after a property and
             /// leaves that property out when the method returns false. Diameter is therefore
-            /// written only for parts whose element had a Hole Radius parameter.
+            /// written only for parts whose element had a Hole Radius or Hole Diameter type
+            /// parameter.
             /// </summary>
             public bool ShouldSerializeDiameter()
             {
@@ -87,7 +100,8 @@
         }
         /// <summary>
         /// structuralElements may be null, and then no part gets a diameter. Elements are matched
-        /// by PartUniqueId, and Find returns the first match if there are several.
+        /// by PartUniqueId, and Find returns the first match if there are several. The diameter
+        /// of a matched part is worked out by ApplyHoleDiameter.
         /// </summary>
         public static EasyFrameData CreateEzxFromEzfBatch(EasyFrameEzf.Batch ezfBatch, List<EasyFramePartElementWrapper> structuralElements)
         {
@@ -127,20 +141,7 @@
                             var structEl = structuralElements?.Find(x => x.Part.PartUniqueId == ezfPart.PartUniqueId);
                             if (structEl != null)
                             {
-                                var parRadius = structEl.Element.GetTypeParameter("Hole Radius");
-                                if (parRadius != null)
-                                {
-                                    // The flag is set only when the parameter exists. A missing
-                                    // parameter leaves Diameter at 0 and keeps it out of the
-                                    // output.
-                                    optional.SerializeDiameter = true;
-                                    // The radius is doubled to a diameter before unit conversion.
-                                    // The converted value, which was passed 3 as its rounding
-                                    // argument, is then rounded to 2 places by Math.Round. Ties go
-                                    // to the even digit, so 0.875 becomes 0.88.
-                                    optional.Diameter = parRadius.GetParameterValueAsDoubleNotNullable() * 2;
-                                    optional.Diameter = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(optional.Diameter, structEl.Element.Document, 3), 2);
-                                }
+                                ApplyHoleDiameter(optional, structEl);
                             }
                             ezxPart.Optionals = optional;
 
@@ -154,5 +155,32 @@
             ezxBatch.EzxParameters.SourceApplication = string.Format("{0} {1}", CurrentPackage.Component.DisplayName, CurrentPackage.Component.DisplayVersion);
             return ezxBatch;
         }
+
+        /// <summary>
+        /// Gives optional a hole diameter from the type of structEl. The first parameter in
+        /// HoleSizeParameters that the type has is used, even when its value is 0. When the type
+        /// has none of them, optional is left as it is, so Diameter stays 0 and is not written.
+        /// </summary>
+        private static void ApplyHoleDiameter(Optional optional, EasyFramePartElementWrapper structEl)
+        {
+            foreach (var (parameterName, factor) in HoleSizeParameters)
+            {
+                var parHole = structEl.Element.GetTypeParameter(parameterName);
+                if (parHole == null)
+                {
+                    continue;
+                }
+
+                // The flag is set only when a parameter exists. A missing parameter leaves
+                // Diameter at 0 and keeps it out of the output.
+                optional.SerializeDiameter = true;
+                // The parameter value is turned into a diameter before unit conversion. The
+                // converted value, which was passed 3 as its rounding argument, is then rounded
+                // to 2 places by Math.Round. Ties go to the even digit, so 0.875 becomes 0.88.
+                optional.Diameter = parHole.GetParameterValueAsDoubleNotNullable() * factor;
+                optional.Diameter = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(optional.Diameter, structEl.Element.Document, 3), 2);
+                return;
+            }
+        }
     }
 }
